The example always hands DelphiDLL.Load a library named lib plus the host name plus .so in the program's folder. That name only fits Linux. On Windows or macOS the final step tries to load a file that is never built there, so the last part of the run shows nothing useful. There is also no way to point the run at a library kept somewhere else.

The example should pick the native library's usual file name for the platform it runs on. It should also let an optional first command-line argument name the library instead. The run should print which library file it loads.

The last part of Main builds the library path with Path.Combine(xBin, "lib" + Host + ".so") and passes it to DelphiDLL.Load together with a fresh Lamp. The comment above that line says the same thing. The file name is fixed to one platform's convention. On Linux that is correct. On Windows a Delphi library for this host is called delphihost.dll, with no lib prefix. On macOS it is libdelphihost.dylib. On either platform the example hands Load a path that does not exist, and the InitCount and InitTempId lines then report on a library that Load never got to initialise through that call.

The DllImport declarations do not share this problem. They name only Host, and the runtime adds the platform's prefix and extension itself. So the mismatch is limited to the one place where the example spells out the file name by hand. It is the explicit path that needs to learn the platform's rule.

I can see two ways to do this. One is to drop the explicit path and let Load resolve a bare name, but I don't know how DelphiDLL.Load treats a name without a folder, and the example clearly means to show loading from the program's own folder. The other keeps the folder and picks the file name from the operating system. I take the second. RuntimeInformation.IsOSPlatform with OSPlatform.Windows and OSPlatform.OSX lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Anything that is neither Windows nor macOS keeps today's lib plus Host plus .so, so Linux behaves exactly as now.

The second half of the feature is an optional first argument. A developer often builds the native library into some other folder, or wants to try a differently named build, and today the only choice is to copy it next to the executable. For that, Main has to take string[] args. A parameterless Main and one taking string[] are both valid entry points, and nothing else calls Main, so the signature change is safe. I keep the argument handling small. If there is a first argument and it is not empty or whitespace, it names the library. Otherwise the platform default in the program's folder is used.

A relative argument should be read against the program's folder, not against the shell's current directory. The rest of the example already anchors everything on BaseDirectory, including SetUserPath. Path.Combine does this on its own. When its second part is absolute, it returns that part unchanged, so one call covers both cases without a separate Path.IsPathRooted branch.

I put the two pieces in separate helpers. LibraryFileName sits next to the DllImport block and the Host constant, since it encodes the same naming rule the runtime uses for those imports. LibraryPath sits with the other small static helpers such as Hash and Text. Main computes the path once near xBin. That way the choice is made before any Controller call, and the later line only uses it.

The run prints a "Native library:" line with the chosen path just before the DelphiDLL.Load line. It is a new output line, but it is the only way someone reading the console can tell which file the default or the argument chose. Every other line and its order stay as they are. The DelphiDLL.Load line keeps its label and only receives the computed path in place of the inline expression. I rewrite the comment above it, which would otherwise still claim the name is always lib plus Host plus .so. I also extend the header comment so it mentions the platform-dependent name and the optional argument.

Examples. With no arguments on Linux and a program folder of /app/, the present code loads /app/libdelphihost.so and the new code loads the same path. With no arguments on Windows and a folder of C:\app\, the present code loads C:\app\libdelphihost.so and the new code loads C:\app\delphihost.dll. With the argument build/libdelphihost.so on Linux, the new code loads /app/build/libdelphihost.so. With /opt/host/libdelphihost.so it loads that absolute path unchanged.

One edge needs a word of caution. The InitCount and InitTempId imports still bind to whatever library the runtime finds for Host, which is probably the copy in the program's folder or on the search path. If the argument names a library at a different path, the operating system likely loads it as a separate instance. The counters printed afterwards would then come from the imported copy, not from the one Load initialised. I note this in the summary comment for LibraryPath, so that the argument is understood as naming the same library built to another place. Other edges are simpler. An empty or whitespace-only first argument falls back to the default rather than producing a path to the bare folder. Extra arguments beyond the first are ignored.

A test, or a manual check, should cover four cases. With no arguments, each platform should produce its own file name in BaseDirectory. A relative argument should resolve under BaseDirectory. An absolute argument should pass through unchanged. A blank argument should fall back to the default. The Linux default must stay byte for byte the same path as today, so the existing run on Linux keeps printing the same DelphiDLL.Load and CrossTalkInit results, preceded only by the new library line.

@@ -4,6 +4,11 @@
  * sets and reads Level, hooks Lit to a handler exported by the native library, makes Break throw
  * and destroys the object, printing each return code. Last, it hands a new Lamp to DelphiDLL.Load
  * and prints the init count and temporary id that the library reports.
+ *
+ * The native library handed to DelphiDLL.Load is named the way the platform names it: delphihost.dll
+ * on Windows, libdelphihost.dylib on macOS and libdelphihost.so elsewhere, in the program's folder.
+ * An optional first command-line argument names another library file instead; a relative name is
+ * taken from the program's folder.
  */
 using System;
 using System.IO;
@@ -53,6 +58,18 @@
     [DllImport(Host)] static extern int InitCount();
     [DllImport(Host)] static extern int InitTempId();
 
+    // The native library's file name on this platform, following the same rule the runtime uses to
+    // resolve Host for the imports above: no prefix and .dll on Windows, lib plus .dylib on macOS,
+    // lib plus .so elsewhere.
+    static string LibraryFileName()
+    {
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        return Host + ".dll";
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        return "lib" + Host + ".dylib";
+      return "lib" + Host + ".so";
+    }
+
     /// <summary>
     /// ThreadID is passed to every per-thread call. LampID is the id the host chooses for the Lamp,
     /// and every later call names the object by it.
@@ -68,9 +85,24 @@
       return aController.StringResult(ThreadID, aTempID) + " (length " + aController.StringLength(ThreadID, aTempID) + ")";
     }
 
-    public static void Main()
+    /// <summary>
+    /// The library handed to DelphiDLL.Load. A non-blank first argument names it; a relative name
+    /// is taken from aBin and an absolute one is used as it is. Without one, the platform's file
+    /// name for Host in aBin is used. The argument should name a build of the same library, since
+    /// the imports above still read the init count and temporary id from the library found for
+    /// Host.
+    /// </summary>
+    static string LibraryPath(string[] aArgs, string aBin)
+    {
+      if (aArgs != null && aArgs.Length > 0 && !string.IsNullOrWhiteSpace(aArgs[0]))
+        return Path.Combine(aBin, aArgs[0]);
+      return Path.Combine(aBin, LibraryFileName());
+    }
+
+    public static void Main(string[] args)
     {
       var xBin = AppDomain.CurrentDomain.BaseDirectory;
+      var xLibrary = LibraryPath(args, xBin);
       var c = new Controller();
       ulong r = 0;
 
@@ -101,9 +133,10 @@
       Console.WriteLine("MethodCall Break: " + c.MethodCall(ThreadID, LampID, "", "Break", 0, ref r, null) + ", exception " + Text(c, -1));
       Console.WriteLine("ObjectDestroy: " + c.ObjectDestroy(LampID));
 
-      // The native library is loaded from the program's folder under the name lib plus Host plus
-      // .so.
-      Console.WriteLine("DelphiDLL.Load: " + DelphiDLL.Load(Path.Combine(xBin, "lib" + Host + ".so"), new Lamp()));
+      // The native library is the first argument if one is given, otherwise the platform's file
+      // name for Host in the program's folder. Its path is printed before it is loaded.
+      Console.WriteLine("Native library: " + xLibrary);
+      Console.WriteLine("DelphiDLL.Load: " + DelphiDLL.Load(xLibrary, new Lamp()));
       Console.WriteLine("CrossTalkInit: called " + InitCount() + " time(s), temporary id " + InitTempId());
     }
   }
